When several themes or templates are imported together and two of the files share a name, for example because they sit in different folders, both requests end up with the same final name and nobody can tell them apart afterwards. A request that has no final name of its own should get one that no other request in the same import uses, by numbering the repeats: "Sunday", "Sunday (2)", "Sunday (3)". Names that differ only in letter case count as the same. Names already set on a request must stay exactly as given, and a file whose name is not repeated keeps its present name.

The naming step in the loop looks at one request at a time. If `FinalName` is blank, it takes `SanitizedFilename` and moves straight on to building the `CoreThemeImportResult`. Nothing there knows what any other request in the array is called, so two files with equal sanitized names leave the loop with equal final names. The file path handed to the result still differs, but the name on the request does not.

Take two requests with blank final names, both with the sanitized name "Sunday", from two different folders. Under the present lines both get "Sunday". What I want is "Sunday" for the first and "Sunday (2)" for the second. A third one called "sunday" should become "sunday (3)", because the comparison ignores case while the spelling of each file is kept. Ignoring case is sensible here since these names probably end up on file systems or in lists where the two spellings clash or look alike.

The second situation is a clash with a name that somebody chose. Suppose the first request is blank with the sanitized name "Sunday", and the second already carries the final name "Sunday". A set that fills up only as the loop advances would give the first request "Sunday" and then meet the chosen one too late. So I collect all final names already present before the loop starts. The first request then becomes "Sunday (2)" and the chosen name is untouched. Two requests that both arrive with the same chosen name stay equal, because overriding an explicit choice is not this handler's business.

The alternative would be to number names wherever the theme is finally stored. That may well be needed for clashes with themes that already exist, and I have not checked what the storing side does about those. It does not replace this change, though: the request is the thing whose name falls back here, and the whole array is at hand here, so repeats within one import are cheapest to settle at this point. I keep the scope to one call and do not look up existing themes.

One detail needs care: where the number goes. I am not certain whether `SanitizedFilename` keeps the file extension, and that should be checked. Appending blindly would turn a name like "Sunday.pro6Template" into "Sunday.pro6Template (2)", which spoils the extension. So I take the extension of `Filename` and test whether the name ends with it. If it does, the number goes in front of it; if it does not, the number goes at the end. Both possibilities come out right, and a name such as "Vol. 2" is not mistaken for one with an extension, as it would be if I split the name itself at its last dot.

The numbering starts at 2, since the first holder of the name is implicitly number one, and it counts up until a free name turns up. That also covers a file that is really called "Sunday (2)" and comes earlier in the array: the next repeat of "Sunday" simply moves on to "Sunday (3)". If the real "Sunday (2)" comes later, it finds its name taken and becomes "Sunday (2) (2)". That is ugly but distinct, and rare enough that I would not reserve every default name in advance to avoid it.

A blank sanitized name has to stay as it is today. At present such a value is assigned as it stands, and numbering it would produce an odd name made only of a number. The helper therefore returns a blank name at once, before it touches the set. The set never holds blank entries either, because they are filtered out when the existing names are collected.

Error behaviour should not shift. The loop uses `Cast`, which only fails when it reaches an element of the wrong type, after the earlier ones have been processed. If the collecting step also used `Cast`, it would fail before any request was handled, so it uses `OfType` instead. Reading `SanitizedFilename` still happens inside the `try`, so a failure there is still logged and reported as an error result for that one request. If building the result fails after a name has been picked, that name stays taken, which can leave a gap in the numbers. I accept that, since the failed request still carries the name.

Cancellation is not affected. The check remains the first thing in each round, and collecting the names beforehand only reads from the requests. The visible difference for anything that reads `FinalName` is confined to repeated default names, and the opening comment should say so, since it describes what happens to each request.

A test should pin down two blank requests with equal sanitized names, a blank request placed before one with the same chosen name, names differing only in case, and a name ending in its extension. It should also confirm that a single file keeps its plain name and that two equal chosen names are left alone.

@@ -3,9 +3,12 @@
  * becomes a CoreThemeImportResult that carries the work to be done, instead of being imported
  * here. Handle runs synchronously, so HandleAsync returns an already-completed task. Each result
  * receives the file path, the workspace, document, theme and collection services, the snapshot
- * provider's generation and the request's operation ID.
+ * provider's generation and the request's operation ID. A request without a final name is named
+ * after its file, with a number added when another request in the same call already uses that
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ProPresenter.DO.Import.Requests;
@@ -21,6 +24,9 @@
 {
 	public class CoreThemeHandler : IRequestHandler
 	{
+		// The first request with a name keeps it as it is, so the first repeat is number two.
+		private const int FirstRepeatNumber = 2;
+
 		private readonly ICloudWorkspaceService _workspaceService;
 		private readonly IDocumentService _documentService;
 		private readonly IAuthoritativeDocumentSnapshotProvider _snapshotProvider;
@@ -56,6 +62,10 @@
 
 		private void Handle( ImportProcess process, ProPresenterCore.ProCore.Interop.IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest )
 		{
+			// Names that are already set are collected up front, so that a default name also
+			// avoids those of requests further along.
+			var usedNames = CollectFinalNames( requests );
+
 			foreach ( var fileRequest in requests.Cast<FileImportRequest>() )
 			{
 				// Cancellation stops the loop before the next request, and requests after it get
@@ -67,10 +77,11 @@
 
 				try
 				{
-					// A blank FinalName falls back to the sanitized file name, so the request has
-					// a name once its result is handed on.
+					// A blank FinalName falls back to the sanitized file name, numbered if it is
+					// already in use, so the request has a name of its own once its result is
+					// handed on.
 					if ( string.IsNullOrWhiteSpace( fileRequest.FinalName ) )
-						fileRequest.FinalName = fileRequest.SanitizedFilename;
+						fileRequest.FinalName = GetUnusedName( fileRequest, usedNames );
 
 					handlingComplete( fileRequest, RequestHandlerType.Theme,
 						new CoreThemeImportResult( fileRequest.FullName, _workspaceService, _documentService, _themeService, _collectionStorage, _snapshotProvider.Generation,
@@ -85,5 +96,37 @@
 				}
 			}
 		}
+
+		private static HashSet<string> CollectFinalNames( IImportRequest[] requests )
+		{
+			// OfType leaves a request of another type for the import loop to fail on.
+			return new HashSet<string>(
+				requests.OfType<FileImportRequest>()
+					.Select( request => request.FinalName )
+					.Where( name => !string.IsNullOrWhiteSpace( name ) ),
+				StringComparer.OrdinalIgnoreCase );
+		}
+
+		private static string GetUnusedName( FileImportRequest fileRequest, HashSet<string> usedNames )
+		{
+			var name = fileRequest.SanitizedFilename;
+
+			if ( string.IsNullOrWhiteSpace( name ) || usedNames.Add( name ) )
+				return name;
+
+			// The number goes in front of the file extension if the name still has it.
+			var extension = System.IO.Path.GetExtension( fileRequest.Filename );
+			if ( !name.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+				extension = string.Empty;
+
+			var baseName = name.Substring( 0, name.Length - extension.Length );
+
+			for ( var number = FirstRepeatNumber; ; number++ )
+			{
+				var candidate = $"{baseName} ({number}){extension}";
+				if ( usedNames.Add( candidate ) )
+					return candidate;
+			}
+		}
 	}
 }
